The complectation print model hands templates the comment, the expense rows and the party rows, but no plain value saying how much of each there is. A template author who wants a closing line such as "rows: 3", or who wants to leave out an empty comment caption or party section, has to work that out inside the template, with lists that may never have been filled.

Templates should be able to read this directly under the keys HasComment, ExpenseRowCount and PartyRowCount. A blank comment counts as none, and an unfilled list counts as zero rows. Existing keys keep their values.

This model is a flat set of properties, each exposed to the template under the key in its PrintDataMember attribute. Comment is a string, mtComplectation is a BindingList of expense rows under the key MTComplectation, and PartyList is a BindingList of party rows under ItemListWithParty. All three are passed through raw. Nothing beside them says whether there is a comment worth printing or how many rows a list holds.

The awkward part is the starting state. Each of these properties is initialised with null!, so until the caller assigns it the value is null even though the declared type says otherwise. A template that wants a row count or an optional section therefore has to cope with both an empty list and a missing one, and with a comment that is null, empty or only spaces. That is a question about the document's data, and this class is the one place that knows how its properties start out.

I want three computed, read-only members next to the data they describe: HasComment as a bool, and ExpenseRowCount and PartyRowCount as ints. Each carries its own PrintDataMember key with the same name. Using expression bodies over the existing properties means the caller has nothing extra to fill in, and the values cannot drift from the lists, because they are worked out whenever they are read. If a row is added to the list after the model is built, the count follows.

The other obvious route is to add settable properties, in line with the rest of the class, and let whoever builds the document assign them. That would spread the counting to every place that builds the model, and a forgotten assignment would silently print 0 or false. Replacing null! with empty lists would make counting simpler, but it would change what the existing keys give for an unassigned list, and a template may already rely on that. I would rather leave the present members exactly as they are.

Take a document whose comment is two spaces, whose expense list has three rows and whose party list was never assigned. Today the template gets the two spaces under Comment, the three-row list under MTComplectation and null under ItemListWithParty, and has to interpret all of them. With the new members it still gets those same three values, and also HasComment false, ExpenseRowCount 3 and PartyRowCount 0. With the comment "Urgent" and two party rows, HasComment is true and PartyRowCount is 2.

The two counts stay separate on purpose. They come from different lists, and I see no rule here that ties the number of party rows to the number of expense rows, so adding them together or picking one of them would be a guess. The names say rows rather than items for the same reason: two rows could well refer to the same goods, and the count makes no claim about distinct goods or quantities. The decomplectation model uses the key MTComplectation for its own expense list too, but it is a separate class and gains nothing from this.

Two things rest on code elsewhere and should be checked. The printing layer probably only reads the properties marked with the attribute, in which case members without a setter are fine; if it also writes to them, that needs a look. The base wrapper should not already use any of the three new keys. The comment at the top of the file also needs a short paragraph, since it describes properties the caller assigns and these are derived.

A test should pin down the unassigned state first: a fresh model gives false, 0 and 0 without throwing. Next come an empty and a whitespace comment, both false, and an ordinary one, true. For the lists, I would check an empty list, a filled one, and a row added after the first read, so that nobody later turns the count into a stored value. Filling only one list should leave the other count at 0.

@@ -4,6 +4,10 @@
  * for DocNum or DateWord for DocDate. The PrintModel attribute binds the class to its template
  * type, and the class builds on TradeDocumentPrintWrapper. Every reference property starts as
  * null! and stays null until the caller assigns it, even though its type is declared non-nullable.
+ *
+ * HasComment, ExpenseRowCount and PartyRowCount are the exception to caller assignment: they are
+ * computed from the other properties each time they are read, so that a template can print totals
+ * or leave out empty sections. They are safe to read before anything has been assigned.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common.Printing;
@@ -27,6 +31,13 @@
         [PrintDataMember("Comment")]
         public string Comment { get; set; } = null!;
 
+        /// <summary>
+        /// Tells the template whether there is a comment worth printing. A comment that is
+        /// unassigned, empty or made of white space only counts as no comment.
+        /// </summary>
+        [PrintDataMember("HasComment")]
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
         [PrintDataMember("DocOwner")]
         public string Owner { get; set; } = null!;
 
@@ -49,6 +60,15 @@
         [PrintDataMember("MTComplectation", typeof(MTComplectationExpenseGridRow))]
         public BindingList<MTComplectationExpenseGridRow> mtComplectation { get; set; } = null!;
 
+        /// <summary>
+        /// The number of expense rows in the document, or 0 while the list is unassigned.
+        /// </summary>
+        /// <remarks>
+        /// This counts rows, not distinct goods or quantities.
+        /// </remarks>
+        [PrintDataMember("ExpenseRowCount")]
+        public int ExpenseRowCount => mtComplectation?.Count ?? 0;
+
 		/// <summary>
 		/// This is a single result row, whereas the decomplectation model holds Complect as a list.
 		/// </summary>
@@ -59,6 +79,17 @@
         public BindingList<InnerMTCmplExpPartyGridRow> PartyList { get; set; } = null!;
 
         /// <summary>
+        /// The number of party rows in the document, or 0 while the list is unassigned. A template
+        /// can leave out the party section when this is 0.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of ExpenseRowCount: each count comes from its own list, and the two
+        /// need not match.
+        /// </remarks>
+        [PrintDataMember("PartyRowCount")]
+        public int PartyRowCount => PartyList?.Count ?? 0;
+
+        /// <summary>
         /// InnerMTCmplExpPartyGridRow derives from this class, so each party row has every member
         /// of an expense row.
         /// </summary>
